When several dictionary keys are bound to null, the evaluator reads them all as text or all as numbers. A sound expression that uses one missing field as a number and another as text therefore fits neither reading and counts as invalid. For a handful of missing fields, such expressions should be accepted and evaluated, and expressions that already work should keep their results.

A key bound to null carries no type, so the present loop guesses one. It runs once with nullType as string and once as decimal, and FromDictionary applies that single guess through x.Value?.GetType() ?? nullType to every null key at once. The comment says this lets callers bind every column to null and check only the structure of an expression. That holds only while all the missing fields share a type. Evaluate is what the program assigns to Context.Evaluator, so a wrong verdict here probably surfaces wherever expressions are validated or computed.

Take a dictionary with Quantity and Name both null and the expression Iif([Quantity] > 0, Upper([Name]), ''). Today the two attempts type the pair as string and string, then as decimal and decimal. The first compares text with a number and the second asks for the upper case of a number, so the converter most likely rejects both and the result is Context.InvalidExpression, although nothing is wrong with the expression. With the new lines the third attempt types Quantity as decimal and Name as string, which is the reading the author meant. Name then stays null and Quantity holds the decimal default, 0, unless the derived type makes it nullable, just as in today's all-number reading.

The guess has to be made per key, so FromDictionary takes a function from key to type, and a lazy sequence supplies the candidate objects. I keep all text first and all numbers second, and try mixtures only after those. An expression that compiles under both the all-number reading and some mixture could otherwise start giving a different value. A target that is not a dictionary still gets exactly one attempt, on itself. Laziness matters too, because a later object is built only if the loop asks for it.

Mixtures double with each key, so I narrow them to null keys whose name occurs in the expression as a whole word, ignoring case. Binding a wide table to null then costs nothing extra for columns the expression never mentions. A name inside a quoted literal may be counted as well, which adds attempts or pushes the count over the limit for mixtures. Above six such keys no mixture is tried and the two uniform readings decide, as now. Six keys mean at most 62 further attempts, a cost that falls mainly on expressions that really are invalid. Working out types from the operators in the parsed criteria would avoid the search, but it would duplicate the converter's own rules and could drift from them. The name search also has to tolerate a null expression, since I have not checked that parsing rejects one.

A test should pin the example above as valid with both keys null, and the same with the key order reversed. It should also check that an expression needing only text or only numbers returns what it does today, that one naming an absent field is still invalid, and that Upper([Quantity]) + [Quantity] * 2 stays invalid, because a single key never gets two types within one attempt.

@@ -33,11 +33,10 @@
                 return Context.InvalidExpression;
             }
             var dictionary = target as IDictionary;
-            // A key bound to null has no type: it is read as text, else as a number, so that
-            // callers binding every column to null check the expression's structure only.
-            foreach (var nullType in dictionary == null ? new[] { typeof(string) } : new[] { typeof(string), typeof(decimal) })
+            // A key bound to null has no type: it is read as text or as a number, whichever fits, so
+            // that callers binding every column to null check the expression's structure only.
+            foreach (var source in dictionary == null ? new[] { target } : Sources(expression, dictionary))
             {
-                var source = dictionary == null ? target : FromDictionary(dictionary, nullType);
                 Delegate fn;
                 try
                 {
@@ -75,12 +74,39 @@
         }
 
         /// <summary>
-        /// An object with one property per key, typed as its value (nullType where it is null).
+        /// The objects to try for a dictionary, in order: every null read as text, every null read as
+        /// a number, then the mixtures of both over the null keys the expression names. The mixtures
+        /// double with each key, so they are left out above maxMixed keys.
         /// </summary>
-        static object FromDictionary(IDictionary dictionary, Type nullType)
+        static IEnumerable<object> Sources(string expression, IDictionary dictionary)
+        {
+            const int maxMixed = 6;
+            yield return FromDictionary(dictionary, x => typeof(string));
+            yield return FromDictionary(dictionary, x => typeof(decimal));
+            var named = dictionary.Keys.Cast<object>().Where(x => dictionary[x] == null).Select(x => Convert.ToString(x))
+                .Where(x => System.Text.RegularExpressions.Regex.IsMatch(expression ?? string.Empty,
+                    @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(x) + @"(?!\w)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                .ToList();
+            if (named.Count > maxMixed)
+            {
+                yield break;
+            }
+            for (var mask = 1; mask < (1 << named.Count) - 1; mask++)
+            {
+                var numbers = named.Where((x, i) => (mask & (1 << i)) != 0).ToList();
+                yield return FromDictionary(dictionary, x => numbers.Contains(x) ? typeof(decimal) : typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// An object with one property per key, typed as its value (as nullType gives for the key
+        /// where it is null).
+        /// </summary>
+        static object FromDictionary(IDictionary dictionary, Func<string, Type> nullType)
         {
             var values = dictionary.Keys.Cast<object>().ToDictionary(x => Convert.ToString(x), x => dictionary[x]);
-            var type = typeof(object).DeriveTypeForQuery(values.Select(x => new KeyValuePair<string, Type>(x.Key, x.Value?.GetType() ?? nullType)));
+            var type = typeof(object).DeriveTypeForQuery(values.Select(x => new KeyValuePair<string, Type>(x.Key, x.Value?.GetType() ?? nullType(x.Key))));
             var result = Activator.CreateInstance(type);
             foreach (var value in values.Where(x => x.Value != null))
             {
